When a step these tests depend on goes wrong, the failure says almost nothing about why. A source that does not compile reports only that a boolean was true. A worker that does not come up, a listing that fails or a thumbnail that is missing surfaces as a null problem or a bare mismatch, although the code under test has handed back an error text. A failing run should state which file or type was involved and carry the compiler's or helper's own message. Every existing check must stay as strict as it is.

The tests in this class lean on steps that can fail for reasons outside the behaviour they check: compiling small assemblies at run time, and bringing up a worker in another domain. Each of those steps produces an explanation when it fails. The present lines mostly throw that explanation away, so whoever reads a failed run has to reproduce it under a debugger to learn something the process already knew.

The compile step is the clearest case. All four compiles end in Assert.False on Errors.HasErrors. That is the right condition, but the assertion receives only a boolean. Take a source such as "public class Meter : Missing {}". HasErrors is true, so the present form reports that false was expected and true was found. The number CS0246 and the name of the missing type sit in the results and are never printed.

The client control listing has a subtler problem. The error variable is filled by SetupClientControlInfo and then passed again as an out argument to GetClientControlInfos, so the setup text is gone as soon as the listing runs. If setup hands back a null object, or one whose m_cc is null, the next line fails with a NullReferenceException and the setup text is never shown. I infer that a failed setup probably looks like one of those two; the signature at least offers an error for it.

The listing itself then returns its own error, and the first listing test ignores it. The missing-dependency test shows that a failed listing leaves names null with the reason in error. In the success test, that same outcome appears as a mismatch between an array holding Dial and null. The reason is in a local variable one line above, unused.

The thumbnail test has the same gap. GetThumbNailData gives null with an error when it cannot deliver, as the Ns.Gone lines establish. For Ns.Dial the present line calls Take(4) directly on the result, so a null becomes an ArgumentNullException from LINQ about its source parameter. The well-known-control test similarly compares status with ERRORCODE_SUCCESS and prints two enum values, while message goes unread.

For the compiles I want one static helper, Compile, taking the output file, the references and the source. Adding a message argument to each of the four assertions would also work, but each would have to gather the error collection into text, and the two one-line compiles in the dependency test do not even keep their results in a variable. A single helper makes the text uniform and shortens the callers. It returns the OutputAssembly value, which is what BuildGauges returns today.

The helper has to keep the exact meaning of HasErrors. The Errors collection also holds warnings, so asserting that the collection is empty would be stricter and could fail a source that compiles today. I filter on IsWarning and assert that nothing remains, which is the same condition HasErrors evaluates. The message names the output file and then puts each error on its own line, using CompilerError's own ToString so that position, number and text are all there.

For the worker, a small guard called AssertWorkerReady runs as the first statement inside both using blocks, before the listing can write over error. It checks that info and its m_cc are not null and quotes the setup error otherwise. I deliberately do not assert that the setup error is empty on success. Nothing here says whether success leaves it null, empty or informational, and a guess would risk failing tests that pass for good reasons. A using statement accepts a null resource, so the guard is reached even when setup returns null.

For the results, I check names and the thumbnail for null first and quote error when they are. The original equality checks follow unchanged, so an array with the wrong names still fails as a mismatch with both sides printed, which is the most useful output for that case. The status comparison becomes an equality inside Assert.True, because Assert.Equal has no place for a message there; its text carries both the status received and the finder's message, so nothing the old failure said about the actual value is lost.

Two inputs show the difference. With the Missing source above, the present form ends in a true-versus-false report, while the new one starts with "Compiling", the dll path and "failed:", followed by a line containing CS0246. If the thumbnail for Ns.Dial came back null with the error "cannot load", the present line gives an ArgumentNullException; the new one gives "No thumbnail for Ns.Dial: cannot load".

The tests that expect failure need care, since the new checks must not pre-empt them. In the missing-dependency test only the setup is guarded; the null names and the "Dependant File does not exist" text are still asserted afterwards as they stand. That guard should hold, because the present code already dereferences m_cc at that point and could not reach its assertions otherwise. The Ns.Gone assertions also stay exactly as they are. The comment in BuildGauges about a compile error is worth rewording so that it mentions the compiler's text.

The compile helper is now the thing that explains failures, so it deserves a test of its own: feed it a source with an unknown base class and require that the failure names both the output file and CS0246. I match on the error number instead of the sentence because compiler texts are localised and the number is not. I catch any exception type there, since the assertion library's own class is a detail the test has no interest in. The other guards fire only when the helpers under test misbehave, so I leave them without dedicated cases.

@@ -42,15 +42,46 @@
             string dir = Path.Combine(Path.GetTempPath(), "gh-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dir, "de"));
             File.WriteAllBytes(Path.Combine(dir, "de", "Gauges.resources.dll"), new byte[0]);
-            var options = new CompilerParameters(new[] { "System.dll", "System.Drawing.dll", "System.Windows.Forms.dll" }, Path.Combine(dir, "Gauges.dll"));
-            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options,
+            // A compile error fails each test that touches Gauges, with the compiler's text in the
+            // message.
+            return Compile(Path.Combine(dir, "Gauges.dll"), new[] { "System.dll", "System.Drawing.dll", "System.Windows.Forms.dll" },
                 "[assembly: System.Reflection.AssemblyCompany(\"Acme Corp\")] namespace Ns { " +
                 "public class Dial : System.Windows.Forms.UserControl {} " +
                 "public abstract class Knob : System.Windows.Forms.UserControl {} " +
                 "public class Panel : System.Windows.Forms.Form {} }");
-            // A compile error fails whichever test first touches Gauges.
-            Assert.False(results.Errors.HasErrors);
+        }
+
+        /// <summary>
+        /// Compiles the source into the given dll and returns its path. When that fails, the
+        /// assertion message names the dll and lists every compiler error.
+        /// </summary>
+        static string Compile(string file, string[] references, string source)
+        {
+            var options = new CompilerParameters(references, file);
+            CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, source);
+            // Errors holds warnings too, and those do not stop a test.
+            string[] errors = results.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()).ToArray();
+            Assert.True(errors.Length == 0, "Compiling " + file + " failed:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
             return options.OutputAssembly;
+        }
+
+        /// <summary>
+        /// Fails with the setup's own error when there is no worker to call. It must run before
+        /// the listing, which writes over the same error variable.
+        /// </summary>
+        static void AssertWorkerReady(ClientControlInfo info, string file, string error)
+        {
+            Assert.True(info != null && info.m_cc != null, "Setting up the client control domain for " + file + " failed: " + error);
+        }
+
+        [Fact]
+        public void ASourceThatDoesNotCompileFailsWithTheCompilersError()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "gh-" + Guid.NewGuid().ToString("N") + ".dll");
+            Exception failure = Assert.ThrowsAny<Exception>(() => Compile(file, new[] { "System.dll" }, "public class Meter : Missing {}"));
+            Assert.Contains(file, failure.Message);
+            // The number of the unknown-type error is the same in every compiler language.
+            Assert.Contains("CS0246", failure.Message);
         }
 
         [Fact]
@@ -64,11 +95,14 @@
             Type worker = typeof(ClientControlInfoInternal);
             using (ClientControlInfo info = ClientControlInfo.SetupClientControlInfo(new ClientControlInfo(), "ClientControl AppDomain", file, worker, worker.Assembly.FullName, out error))
             {
+                AssertWorkerReady(info, file, error);
                 // Of the three types, only the concrete UserControl Dial is listed; the abstract
                 // Knob and the Form Panel are left out. The vendor is the company attribute with
                 // its space made an underscore, followed by two underscores and the file name.
                 info.m_cc.GetClientControlInfos(file, out fullNames, out names, out thumbnails, out locations, out satellites, out vendor, out error);
             }
+            // A failed listing leaves names null and gives the reason in error.
+            Assert.True(names != null, "Listing " + file + " failed: " + error);
             Assert.Equal(new[] { "Dial" }, names);
             Assert.Equal(new[] { "Ns.Dial" }, fullNames);
             Assert.Equal("Acme_Corp__Gauges.dll", vendor);
@@ -90,8 +124,8 @@
             // The dependency gets a unique name so that no assembly loaded earlier under that name
             // can satisfy the reference.
             string dep = Path.Combine(dir, "Dep" + Guid.NewGuid().ToString("N") + ".dll"), file = Path.Combine(dir, "Meters.dll");
-            Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters(new[] { "System.dll" }, dep), "public class Base {}").Errors.HasErrors);
-            Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters(new[] { "System.dll", dep }, file), "public class Meter : Base {}").Errors.HasErrors);
+            Compile(dep, new[] { "System.dll" }, "public class Base {}");
+            Compile(file, new[] { "System.dll", dep }, "public class Meter : Base {}");
             // Deleting it after both compiles leaves Meters.dll referring to a file that no longer
             // exists.
             File.Delete(dep);
@@ -101,6 +135,8 @@
             Type worker = typeof(ClientControlInfoInternal);
             using (ClientControlInfo info = ClientControlInfo.SetupClientControlInfo(new ClientControlInfo(), "ClientControl AppDomain", file, worker, worker.Assembly.FullName, out error))
             {
+                // The setup itself must succeed, so that the error below comes from the listing.
+                AssertWorkerReady(info, file, error);
                 info.m_cc.GetClientControlInfos(file, out fullNames, out names, out thumbnails, out locations, out satellites, out vendor, out error);
             }
             // The whole listing fails: names is null and the error reports the missing dependent
@@ -114,7 +150,9 @@
         {
             var cc = new ClientControlInfoInternal();
             string error;
-            Assert.Equal(Png, cc.GetThumbNailData(Gauges.Value, "Ns.Dial", true, out error).Take(4));
+            var thumbnail = cc.GetThumbNailData(Gauges.Value, "Ns.Dial", true, out error);
+            Assert.True(thumbnail != null, "No thumbnail for Ns.Dial: " + error);
+            Assert.Equal(Png, thumbnail.Take(4));
             // An unknown type gives null, together with an error that names the type.
             Assert.Null(cc.GetThumbNailData(Gauges.Value, "Ns.Gone", true, out error));
             Assert.Contains("Ns.Gone", error);
@@ -142,16 +180,16 @@
         {
             // Placed beside Gauges.dll, so this test forces Gauges to be built first.
             string file = Path.Combine(Path.GetDirectoryName(Gauges.Value), "Entries.dll");
-            var options = new CompilerParameters(new[] { "System.dll", "System.Windows.Forms.dll" }, file);
-            Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(options, "namespace Ns { " +
-                "public class Entry : System.Windows.Forms.TextBox {} public class Dial : System.Windows.Forms.UserControl {} }").Errors.HasErrors);
+            Compile(file, new[] { "System.dll", "System.Windows.Forms.dll" }, "namespace Ns { " +
+                "public class Entry : System.Windows.Forms.TextBox {} public class Dial : System.Windows.Forms.UserControl {} }");
             var finder = new WKCCFinder();
             finder.Initialize(file);
             string[] names, toolboxInfos;
             ERRORCODE status;
             string message;
             finder.GetWellKnownClientControls(out names, out toolboxInfos, out status, out message);
-            Assert.Equal(ERRORCODE.ERRORCODE_SUCCESS, status);
+            // On failure the finder's message says more than the status alone.
+            Assert.True(status == ERRORCODE.ERRORCODE_SUCCESS, "Finding controls in " + file + " gave " + status + ": " + message);
             // Only the TextBox subclass counts as well-known, reported with toolbox info Editbox;
             // the UserControl is left out.
             Assert.Equal(new[] { "Ns.Entry" }, names);
